The solver's main method has seven exits that report a residual, and each fills in the status, final error and iteration count by hand. The residual norm is also recomputed from the squared norm every time it is needed, and the small-step exit after an accepted step still tests for convergence that the check just above has already ruled out. This makes it easy to add or change an exit and forget a field. Please make the termination paths consistent and remove the repetition, keeping every status, error value, iteration count and diagnostic text as it is today.

The solve method ends in seven places with a residual to report: the starting point already within tolerance, a vanishing gradient, repeated factorisation failure, residual convergence, a tiny accepted step, a tiny rejected step, and the iteration limit. Each assigns Status, FinalError and Iterations separately and then returns the same result object. The three assignments belong together, but nothing in the code says so.

The second repetition is the residual norm. The loop carries squaredNorm, the energy, and nearly every reader wants its root instead, so Math.Sqrt(squaredNorm) appears twelve times across those exits and the per-iteration trace. The cost of the root is negligible next to assembling a Jacobian. What bothers me is reading it: each occurrence makes me check again that it means the current accepted residual and not the trial one.

The third awkward spot is logic that cannot matter. After a step is accepted, the code returns Converged if the norm is below ResidualTolerance. If it is not, and stepNorm is below StepTolerance, a conditional asks the same question about the same value again before choosing between Converged and Overconstrained. Nothing in between touches squaredNorm, so the first arm is never taken. The existing comment there even admits that the branch effectively always gives the second answer.

I want one private helper that writes the three fields and returns the result, and one local, residualNorm, kept beside squaredNorm. Each exit then becomes a single return that states its status and its count. With all four values as parameters, a new exit cannot compile while leaving one of them out, which is the protection the present layout lacks.

I keep squaredNorm rather than replacing it with the norm. The gain ratio compares energies, and the actual reduction is half the difference of two squared norms; squaring a rounded root to get back there could shift the last bits and, near ρ = 0, flip an acceptance. So the two values live side by side. The price is a pair that has to stay in step, and that is manageable because squaredNorm is reassigned in only one place, where a step is accepted. I set residualNorm on the next line from the same newSquaredNorm and say so in a comment at the declaration.

The helper could take the squared norm and do the root itself, which would spare the extra local. I prefer passing the norm, because the convergence check, the verbose messages and the trace line need it as well, and otherwise they would go on computing it on their own. I also considered breaking out of the loop with a status variable and filling the result once at the bottom. The exits differ in count and message, and two of them add a diagnostic even without the verbose option, so a shared tail would need more state than it removes.

Diagnostics stay at the exits and are written just before the return. Two messages currently format result.FinalError, the convergence one and the iteration-limit one, and at that point the field would not be filled yet. They have to format residualNorm instead, which is the same number. Moving the text ahead of the field assignments has no visible effect, since the caller receives the result only once both are done.

Take an accepted step that lowers the energy from 9.0 to 4.0 with stepNorm at 1e-13, a residual tolerance of 1e-9 and a step tolerance of 1e-12. Today the root is 2.0, the convergence check fails, the conditional computes 2.0 again, fails again, and the method returns Overconstrained with FinalError 2.0 and the current iteration. With the new code residualNorm becomes 2.0 on acceptance, the check fails once, and the small-step exit returns Overconstrained, 2.0 and the same iteration directly.

For the iteration limit, suppose MaxIterations is 200 and the accepted energy ends at 0.25. Today FinalError is 0.5, Iterations is 200, and the message reports |r| as 5.000E-001 under an invariant culture. The new path formats 0.5 from residualNorm and passes 0.5 and 200 to the helper, so all of it matches. If the last step was rejected, residualNorm still holds the accepted value, exactly as squaredNorm does, because only the accepting branch writes either one.

The gradient exit needs care, because it reports iter - 1 rather than iter: a Jacobian has been computed but no step taken. I keep that expression and move its comment next to the return that now carries it. Its own residual test is also redundant in principle, as both the starting check and the accepting branch return when the norm is small. I leave it in place, because there the argument spans the whole loop instead of a few adjacent lines, and a local guard against a later reordering is worth one comparison. The rejected small-step exit likewise keeps its comparison of equation and parameter counts.

Nothing public moves. The drive model executor constructs the solver and calls Solve with a context and options, and it gets the same result object from the same signature. A norm that is not a number also behaves as before: comparisons with it are false in both versions, so it does not slip through as converged, and it reaches FinalError unchanged.

Tests should pin the triple of status, final error and iteration count for as many exits as can be set up cheaply: a start already solved giving zero iterations, a gradient exit at the first iteration also giving zero, an ordinary convergence, and a run cut off by a small MaxIterations. I would also compare the iteration-limit message with FinalError, since the two now read from the local separately. An accepted step followed by a rejected one is the most useful case, because it would reveal residualNorm drifting from the accepted energy.

@@ -103,16 +103,15 @@
             // ---- Step 1: 计算初始残差能量 E_0 = ||F(p_0)||² ----
             context.ComputeResiduals(residuals);
             var squaredNorm = SquaredNorm(residuals); // 能量 E = ||F||²
-            result.InitialError = Math.Sqrt(squaredNorm);
+            // residualNorm is always √squaredNorm; the two change together when a step is accepted.
+            var residualNorm = Math.Sqrt(squaredNorm); // 残差范数 |F|
+            result.InitialError = residualNorm;
 
             // If the starting point already meets the tolerance, no iteration is run and
             // Iterations is 0.
             if (result.InitialError < options.ResidualTolerance)
             {
-                result.Status = SolveStatus.Converged;
-                result.FinalError = Math.Sqrt(squaredNorm);
-                result.Iterations = 0;
-                return result;
+                return Finish(result, SolveStatus.Converged, residualNorm, 0);
             }
 
             double lambda = options.InitialLambda; // 初始阻尼系数 λ₀（默认 1e−3）
@@ -159,21 +158,19 @@
                     // A small gradient together with a large residual is reported as
                     // Underdetermined when there are fewer equations than parameters, and as
                     // OverConstrained otherwise.
-                    result.Status = Math.Sqrt(squaredNorm) < options.ResidualTolerance
+                    var status = residualNorm < options.ResidualTolerance
                         ? SolveStatus.Converged
                         : (equationCount < paramCount
                             ? SolveStatus.Underconstrained
                             : SolveStatus.Overconstrained);
-                    result.FinalError = Math.Sqrt(squaredNorm);
+                    if (options.VerboseDiagnostics)
+                    {
+                        result.Diagnostics.Add(
+                            $"[LM] Gradient converged at iter {iter - 1}: |g|_max={gradientMax:E3}");
+                    }
                     // The Jacobian for this iteration has been computed, but no step was taken, so
                     // the count reports iter − 1.
-                    result.Iterations = iter - 1;
-                    if (options.VerboseDiagnostics)
-                    {
-                        result.Diagnostics.Add(
-                            $"[LM] Gradient converged at iter {iter - 1}: |g|_max={gradientMax:E3}");
-                    }
-                    return result;
+                    return Finish(result, status, residualNorm, iter - 1);
                 }
 
                 // ============================================================
@@ -199,12 +196,9 @@
                     // The check uses > 10, so the 11th consecutive failure is the one that aborts.
                     if (consecutiveDecompositionFailures > 10)
                     {
-                        result.Status = SolveStatus.FailedToConverge;
-                        result.FinalError = Math.Sqrt(squaredNorm);
-                        result.Iterations = iter;
                         result.Diagnostics.Add(
                             "[LM] LDL^T decomposition failed 10 times, aborting");
-                        return result;
+                        return Finish(result, SolveStatus.FailedToConverge, residualNorm, iter);
                     }
                     if (options.VerboseDiagnostics)
                     {
@@ -270,6 +264,7 @@
                 {
                     // ---- 步长接受（ρ > 0）：能量下降 ----
                     squaredNorm = newSquaredNorm;           // E_new
+                    residualNorm = Math.Sqrt(newSquaredNorm); // 与 squaredNorm 同步更新
                     // The arrays are swapped instead of copied, so the accepted residuals become
                     // the current ones without any allocation.
                     var tmp = residuals;                    // 交换残差缓冲区
@@ -290,41 +285,31 @@
                     nu = 2.0;
 
                     // 能量 < ResidualTolerance(1e-9) → 收敛终止
-                    if (Math.Sqrt(squaredNorm) < options.ResidualTolerance)
-                    {
-                        result.Status = SolveStatus.Converged;
-                        result.FinalError = Math.Sqrt(squaredNorm);
-                        result.Iterations = iter;
+                    if (residualNorm < options.ResidualTolerance)
+                    {
                         if (options.VerboseDiagnostics)
                         {
                             result.Diagnostics.Add(
-                                $"[LM] Converged at iter {iter}: |r|={result.FinalError:E3}");
+                                $"[LM] Converged at iter {iter}: |r|={residualNorm:E3}");
                         }
-                        return result;
-                    }
-
-                    // |Δp| < 1e-12 → 步长收敛，判断是收敛还是过约束
+                        return Finish(result, SolveStatus.Converged, residualNorm, iter);
+                    }
+
+                    // |Δp| < 1e-12 → 步长收敛；上面的残差检查已排除收敛，故判为过约束
                     if (stepNorm < options.StepTolerance)
                     {
-                        // Reaching this point means the residual check above failed, so this
-                        // branch effectively always gives OverConstrained.
-                        result.Status = Math.Sqrt(squaredNorm) < options.ResidualTolerance
-                            ? SolveStatus.Converged
-                            : SolveStatus.Overconstrained;
-                        result.FinalError = Math.Sqrt(squaredNorm);
-                        result.Iterations = iter;
                         if (options.VerboseDiagnostics)
                         {
                             result.Diagnostics.Add(
                                 $"[LM] Step converged at iter {iter}: |Δp|={stepNorm:E3}");
                         }
-                        return result;
+                        return Finish(result, SolveStatus.Overconstrained, residualNorm, iter);
                     }
 
                     if (options.VerboseDiagnostics)
                     {
                         result.Diagnostics.Add(
-                            $"[LM] iter {iter}: |r|={Math.Sqrt(squaredNorm).ToString("E3", System.Globalization.CultureInfo.InvariantCulture)}, "
+                            $"[LM] iter {iter}: |r|={residualNorm.ToString("E3", System.Globalization.CultureInfo.InvariantCulture)}, "
                             + $"|Δp|={stepNorm.ToString("E3", System.Globalization.CultureInfo.InvariantCulture)}, "
                             + $"λ={lambda.ToString("E3", System.Globalization.CultureInfo.InvariantCulture)}");
                     }
@@ -351,28 +336,38 @@
                     {
                         // On a rejected tiny step, more equations than parameters points to
                         // OverConstrained; otherwise the solve is reported as Stalled.
-                        result.Status = equationCount > paramCount
+                        var status = equationCount > paramCount
                             ? SolveStatus.Overconstrained
                             : SolveStatus.FailedToConverge;
-                        result.FinalError = Math.Sqrt(squaredNorm);
-                        result.Iterations = iter;
-                        return result;
+                        return Finish(result, status, residualNorm, iter);
                     }
                 }
             }
 
             // 跳出循环 → 迭代次数达到上限
-            result.Status = SolveStatus.FailedToConverge;
-            result.FinalError = Math.Sqrt(squaredNorm);
+            result.Diagnostics.Add(
+                $"[LM] Max iterations reached, |r|={residualNorm:E3}");
             // Iterations reports MaxIterations here, including any iterations spent on failed
             // factorisations.
-            result.Iterations = options.MaxIterations;
-            result.Diagnostics.Add(
-                $"[LM] Max iterations reached, |r|={result.FinalError:E3}");
+            return Finish(result, SolveStatus.FailedToConverge, residualNorm, options.MaxIterations);
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 填写终止状态、最终残差范数与迭代次数，并返回同一个 result
+        /// </summary>
+        /// <remarks>
+        /// <para>所有报告残差的终止路径都经由此处，保证三个字段总是一起写入。</para>
+        /// </remarks>
+        private static SolveResult Finish(
+            SolveResult result, SolveStatus status, double residualNorm, int iterations)
+        {
+            result.Status = status;
+            result.FinalError = residualNorm;
+            result.Iterations = iterations;
             return result;
         }
-
-        #region 私有方法
 
         /// <summary>
         /// 计算雅可比矩阵的转置与雅可比矩阵的乘积：H = JᵀJ
